The parser tests only try the obvious mistakes. The expression tests cover an operator out of place and an unclosed parenthesis. They never try a stray operand, an unmatched closing parenthesis, or input with no expression at all.

The conflict tests only try the case where one reading throws. Nothing shows what happens when every reading is rejected.

The nested optional test only feeds the lone required token. It never checks that a nested part is refused when it appears without the part around it.

These rejection paths should be pinned down so that changes to error reporting or conflict handling cannot pass unnoticed.

The expression error test has two inputs. The first is "a + * b", which checks that the type is Syntactic and that the message quotes "*". The second is "(a + b", which only checks that the message mentions end of input. That covers an unexpected token in the middle of an expression and running out of input inside parentheses. It misses three other malformed forms that reach different states of the automaton.

The first is a complete expression followed by another operand, "a b". Here the parser has a valid prefix and then meets a token that can only be an error. The second is a closing parenthesis with nothing to close, "a + b)". The third is a file with no expression at all. I write that file as a single blank so that the lexer probably yields no tokens, and the parser meets end of input before anything else. Today none of these is exercised.

For the first two, I expect the same shape of message as "a + * b": the type is Syntactic and the offending token is quoted, so "\"b\"" and "\")\"". For the blank file, I expect the same "end of input" wording that "(a + b" gets. I also add the Syntactic type check to the "(a + b" case. The message alone does not say which kind of error was raised, and the first case already asserts the type.

The conflict grammar resolves S -> A | B with A -> id and B -> id. Declared throws a BCException unless the Log holds "declared". Undeclared never throws. So today B's reading always survives, and the only question a test can ask is whether A survives too. The missing case is the one where both reductions reject their readings. I make Undeclared throw when the Log holds "forbidden". The existing test never adds that word, so its expectations are untouched. With only "forbidden" in the state, Declared adds "A" and throws because "declared" is absent. Undeclared adds "B" and throws because "forbidden" is present. No reading remains, so Parse on the single token x must throw a BCException instead of returning something.

I only assert that it throws. After a failed parse I have no grounds to claim anything about what the ref field holds or what the statistics say. Guessing there would turn an edge-case test into a test of unspecified details.

A second check in the same test sets up "forbidden" and "declared" together. Then A's reading survives while B's still throws, and Parse returns "A". This mirrors the last line of the existing conflict test from the other side. For this check I build a fresh ConflictGrammar and a fresh Parser. The reductions of A and B are instance methods that read that instance's state field, and the first grammar's state after its failed parse is not something I want to depend on.

The summary comment on ConflictGrammar currently says only that A's reduction throws unless the name was declared. That becomes incomplete once B can throw too, so I extend it to say B throws when the name is forbidden and that both can fail. The test class has no other description of that grammar.

NestedOptionalGrammar is S -> [a [b d]] c. The existing test feeds only c and gets { null, null, null, c }. What is not covered is input that starts an optional part wrongly or leaves out the required part. A lone a is a legal start, but c is required after it, so the parser should run out of input: BCException with "end of input". A lone b cannot come first, because the optional b d only exists inside the part that begins with a. That should be a Syntactic error quoting "\"b\"". A lone d is rejected in the same way, quoting "\"d\"". I keep every sequence to a single token, built exactly as the existing test builds one. The quoted text probably comes from the terminal's value, the second constructor argument, as it does for "*" from the lexer.

I considered adding a multi-token case such as a c to check the slot of a. I leave it out for now. The single-token rejections are what this file is missing, and they use the Sequence constructor only in the way it is already used here.

Under the present code, feeding only a or only b to this grammar is simply never tested. Under the new lines, a lone a must produce an error mentioning end of input, and a lone b must produce a Syntactic error quoting "b". The conflict parse with only "forbidden" in the state must throw rather than return "B". With both "forbidden" and "declared" present, it must return "A".

@@ -62,6 +62,24 @@
 			// The parenthesis is never closed, so input runs out before ).
 			File.WriteAllText(path, "(a + b");
 			e = Assert.Throws<BCException>(() => p.Parse(l.Execute(path)));
+			Assert.Equal(ExceptionType.Syntactic, e.Type);
+			Assert.Contains("end of input", e.Message);
+
+			// A whole expression followed by another operand: b cannot follow a.
+			File.WriteAllText(path, "a b");
+			e = Assert.Throws<BCException>(() => p.Parse(l.Execute(path)));
+			Assert.Equal(ExceptionType.Syntactic, e.Type);
+			Assert.Contains("\"b\"", e.Message);
+
+			// A closing parenthesis that was never opened.
+			File.WriteAllText(path, "a + b)");
+			e = Assert.Throws<BCException>(() => p.Parse(l.Execute(path)));
+			Assert.Equal(ExceptionType.Syntactic, e.Type);
+			Assert.Contains("\")\"", e.Message);
+
+			// A file holding only a blank has no expression, so input runs out at once.
+			File.WriteAllText(path, " ");
+			e = Assert.Throws<BCException>(() => p.Parse(l.Execute(path)));
 			Assert.Contains("end of input", e.Message);
 		}
 
@@ -75,7 +93,8 @@
 
 		/// <summary>
 		/// S -> A | B, A -> id, B -> id: a reduce/reduce conflict that A's reduction settles by
-		/// throwing unless the name was declared; both read the state through the ref field.
+		/// throwing unless the name was declared; B's reduction throws when the name is forbidden,
+		/// so both readings can fail. Both read the state through the ref field.
 		/// </summary>
 		class ConflictGrammar : Grammar
 		{
@@ -100,7 +119,13 @@
 				if (!((Log)state).Contains("declared")) throw new BCException();
 				return "A";
 			}
-			object Undeclared(object[] x) { ((Log)state).Add("B"); return "B"; }
+			object Undeclared(object[] x)
+			{
+				((Log)state).Add("B");
+				// A forbidden name rejects this reading as well, so neither one may survive.
+				if (((Log)state).Contains("forbidden")) throw new BCException();
+				return "B";
+			}
 		}
 
 		[Fact]
@@ -124,6 +149,26 @@
 			Assert.Equal("A", p.Parse(tokens, ref g.state));
 		}
 
+		[Fact]
+		public void AConflictWhoseReadingsAllThrowFailsTheParse()
+		{
+			ConflictGrammar g = new ConflictGrammar();
+			Parser p = new Parser(g.S, new FA(new FA(g)));
+			Sequence tokens = new Sequence(new Terminal("_id", "x"));
+
+			// Forbidden and not declared: A's and B's reductions both throw, so no reading of x is
+			// left and the parse itself fails.
+			((Log)g.state).Add("forbidden");
+			Assert.Throws<BCException>(() => p.Parse(tokens, ref g.state));
+
+			// Once the name is also declared, A's reading survives even though B's still throws.
+			ConflictGrammar h = new ConflictGrammar();
+			p = new Parser(h.S, new FA(new FA(h)));
+			((Log)h.state).Add("forbidden");
+			((Log)h.state).Add("declared");
+			Assert.Equal("A", p.Parse(tokens, ref h.state));
+		}
+
 		/// <summary>
 		/// S -> [a [b d]] c: the reduction takes one slot per symbol, the optional ones included.
 		/// </summary>
@@ -145,6 +190,18 @@
 			Terminal c = new Terminal("_c", "c");
 			// Only c is given, so the slots of a, b and d stay null.
 			Assert.Equal(new object[] { null, null, null, c }, (object[])p.Parse(new Sequence(c)));
+
+			// a starts the optional part, but the required c never comes, so input runs out.
+			BCException e = Assert.Throws<BCException>(() => p.Parse(new Sequence(new Terminal("_a", "a"))));
+			Assert.Contains("end of input", e.Message);
+
+			// b and d belong inside the part that starts with a, so neither can come first.
+			e = Assert.Throws<BCException>(() => p.Parse(new Sequence(new Terminal("_b", "b"))));
+			Assert.Equal(ExceptionType.Syntactic, e.Type);
+			Assert.Contains("\"b\"", e.Message);
+			e = Assert.Throws<BCException>(() => p.Parse(new Sequence(new Terminal("_d", "d"))));
+			Assert.Equal(ExceptionType.Syntactic, e.Type);
+			Assert.Contains("\"d\"", e.Message);
 		}
 	}
 }
